The mesh animator properties window leaves its controls open even when they have nothing to act on. With no animator shown, all seven can still be changed and the input is silently dropped. With a single camera, the orientation control offers a choice that does not exist. The stop-animation checkbox can be pressed for an entity that has no animation component, and that press fails. Controls should be usable only when they can do something for the animator being shown, including after a sequence switch. A read-only request must still lock everything, whatever order things happen in.

Today the lock state of the seven controls depends on one thing only, the readOnly argument of SetComponentsReadOnly. That method passes the flag straight to the dropdown and the two spin controls, and passes its inverse to the four checkboxes. Nothing there asks whether an animator is present or what it supports. The window knows both of those facts, but neither reaches the controls.

The emptiest case is the clearest. After reset, myCurrentMeshAnimator is null, and the comment there says outright that every change handler becomes a no-op. The controls are not told, so a user can tick a box or pick a sequence and see the control respond while nothing is stored. ShowMeshAnimator with a null argument ends in the same place, because it stores the null and the handlers stop editing.

The stop-animation checkbox is worse than silent. Its handler fetches the entity's AnimationComponent and then calls Stop or StartPlaying on the result without checking it. If the entity has a mesh animator but no AnimationComponent, the press ends in a null dereference. I could guard the call, but then the box would still offer to stop something that is not there. Locking it says the truth before the press instead of swallowing the failure afterwards.

Orientation is the mild case. The value is a camera index, so with one camera the only valid index is 0, and with none there is nothing to pick at all. An open spin control suggests otherwise. I therefore treat two cameras as the smallest number that gives a choice, and the test is getCamerasCount() > 1.

The tempting shortcut is to call SetComponentsReadOnly(true) from reset and SetComponentsReadOnly(false) from ShowMeshAnimator. That loses information. If some caller has made the window read-only and then shows another animator, the second call would quietly unlock it. The caller's request and the animator's abilities are separate inputs, so I want the request remembered and the result computed from both.

So SetComponentsReadOnly keeps its signature and its base call, records the argument in myReadOnlyRequested, and hands over to refreshControlLocks. That method is the single place that touches the lock state of these controls. It derives a general lock from the request or a missing animator, then two narrower ones for orientation and stop-animation. A lock can only be added to the request, never taken away from it.

Take a window that has just been reset, followed by SetComponentsReadOnly(false). Under the present lines the three setReadOnly calls get false and the four setEnabled calls get true, so everything opens with no animator behind it. Under the new lines the general lock is false or true, which is true, so the three get true and the four get false. The next ShowMeshAnimator with a real animator opens them again, because the remembered request is still false.

Now take an animator with one camera whose entity does have an AnimationComponent, in a window nobody has made read-only. Today orientation is as open as the rest. With the new lines the general lock is false, the camera test 1 > 1 fails, and only the orientation control receives setReadOnly(true). With 4 cameras the test passes and it stays open. If read-only is requested, both cases end fully locked.

The answer can change while the same animator stays on screen, because another sequence may have a different number of cameras. onSequenceValueChanged already re-reads the orientation range after setSequence, so the locks have to be refreshed there as well. I do it right after the switch and before the range and value are filled. Going from a one-camera sequence to one with several, the spin control is then open again by the time it receives its new value.

The same ordering matters in ShowMeshAnimator. The refresh goes immediately after the animator is stored, ahead of the refill, so controls locked by an earlier reset are released before values arrive. I do not know that the controls ignore programmatic values while locked, and they probably do not, but this order avoids depending on it for every control that ends up open. For a null argument the same call does the locking, with no extra branch.

Creation needs care. reset can be called without any control existing, since its own line only assigns null, and the base class may run it early. A refresh at that moment would dereference controls that have not been looked up. The myControlsReady flag makes the refresh return until onCreated has finished its lookups and listeners, and onCreated then performs the first refresh itself. As a side effect, a read-only request that arrives too early is now remembered and applied, where the present method would fail on the first control.

That first refresh also means a new window starts locked, which a caller can notice. AdditionalWindow creates this window and then calls ShowMeshAnimator on it, and the properties panel goes through TrySetEntity, so both supply an animator before anyone needs the controls. A subclass that overrides ShowMeshAnimator has to reach the base version to fill these private controls, so it should pick up the refresh too. The remaining assumption is that an entity already has its AnimationComponent when it is shown. If one is added later, the checkbox stays locked until the next refresh, and that is worth checking in the code that builds entities.

I am leaving the displayed values alone when there is no animator. The old numbers and ticks stay where they are, only locked. Blanking the dropdown would mean guessing how it accepts an empty list, and the aim here is to stop input that goes nowhere. The handlers also keep their own null checks, which cost nothing and still protect against a callback fired while the window is empty.

Tests should pin down the combinations rather than the individual setters. After creation and after reset, all seven controls are locked, even following SetComponentsReadOnly(false). A read-only request made before ShowMeshAnimator survives it. One camera locks orientation alone and two open it, also when the count changes through a sequence switch in either direction. An entity without an AnimationComponent locks only the stop-animation box, and showing one that has it opens the box again.

@@ -3,8 +3,10 @@
  * by name, and ShowMeshAnimator fills them from the animator. Each control change is written
  * straight back to the animator. The edited animator is kept in myCurrentMeshAnimator, which
  * ShowMeshAnimator or TrySetEntity set and reset clears; every handler checks it for null.
- * Switching sequence refreshes both the orientation range and the FPS value. SetComponentsReadOnly
- * locks or unlocks all seven controls.
+ * Switching sequence refreshes both the orientation range and the FPS value. A control is open only
+ * while it can act on the shown animator: all seven are locked without an animator, orientation also
+ * needs more than one camera, and stop-animation needs an AnimationComponent on the entity.
+ * SetComponentsReadOnly(true) locks all seven whatever the animator supports.
  */
 using App;
 using Editor;
@@ -68,23 +70,75 @@
             myEnableAtRuntimeCheckbox.addListener(onEnableAtRuntimeButtonPressed);
             myStopAnimationCheckbox.addListener(onStopAnimationButtonPressed);
             myVisibleCheckbox.addListener(onVisibleButtonPressed);
-        }
-
-        /// <summary>
-        /// Dropdown and spin controls are locked with setReadOnly and checkboxes with setEnabled,
-        /// so the flag is inverted for the checkboxes.
+
+            // Nothing is shown yet, so this normally locks every control until ShowMeshAnimator
+            // supplies an animator. It also applies a read-only request made before this point.
+            myControlsReady = true;
+            refreshControlLocks();
+        }
+
+        // The read-only state last asked for. It is kept so that it can be combined with what the
+        // current animator supports whenever either of the two changes.
+        private bool myReadOnlyRequested;
+
+        // True once onCreated has looked up every control.
+        private bool myControlsReady;
+
+        /// <summary>
+        /// Records the requested state and applies it. Passing false opens only the controls that
+        /// have something to act on; the others stay locked until the animator supports them.
         /// </summary>
         public override void SetComponentsReadOnly(bool readOnly)
         {
             base.SetComponentsReadOnly(readOnly);
 
-            myMeshAnimatorSequenceList.setReadOnly(readOnly);
-            myOrientationSpinControl.setReadOnly(readOnly);
-            myFpsSpinControl.setReadOnly(readOnly);
-            myUseAlphaWithColliderCheckbox.setEnabled(!readOnly);
-            myEnableAtRuntimeCheckbox.setEnabled(!readOnly);
-            myStopAnimationCheckbox.setEnabled(!readOnly);
-            myVisibleCheckbox.setEnabled(!readOnly);
+            myReadOnlyRequested = readOnly;
+            refreshControlLocks();
+        }
+
+        /// <summary>
+        /// Works out the lock state of each control from the read-only request and the current
+        /// animator. Dropdown and spin controls are locked with setReadOnly and checkboxes with
+        /// setEnabled, so the flag is inverted for the checkboxes.
+        /// </summary>
+        private void refreshControlLocks()
+        {
+            // reset can run before the controls exist; onCreated refreshes once they do.
+            if (!myControlsReady)
+            {
+                return;
+            }
+
+            var locked = myReadOnlyRequested || myCurrentMeshAnimator == null;
+            var orientationLocked = locked || !hasOrientationChoice(myCurrentMeshAnimator);
+            var stopAnimationLocked = locked || !hasAnimationComponent(myCurrentMeshAnimator);
+
+            myMeshAnimatorSequenceList.setReadOnly(locked);
+            myOrientationSpinControl.setReadOnly(orientationLocked);
+            myFpsSpinControl.setReadOnly(locked);
+            myUseAlphaWithColliderCheckbox.setEnabled(!locked);
+            myEnableAtRuntimeCheckbox.setEnabled(!locked);
+            myStopAnimationCheckbox.setEnabled(!stopAnimationLocked);
+            myVisibleCheckbox.setEnabled(!locked);
+        }
+
+        /// <summary>
+        /// Orientation is a camera index, so there is a choice only from two cameras upwards.
+        /// </summary>
+        private bool hasOrientationChoice(MeshAnimator meshAnimator)
+        {
+            return meshAnimator.getCamerasCount() > 1;
+        }
+
+        /// <summary>
+        /// The stop-animation checkbox stops and starts the entity's AnimationComponent, so it
+        /// is of use only when the entity has one.
+        /// </summary>
+        private bool hasAnimationComponent(MeshAnimator meshAnimator)
+        {
+            var entity = meshAnimator.getEntity();
+
+            return entity != null && entity.GetComponent<AnimationComponent>(AnimationComponent.index) != null;
         }
 
         public override void reset()
@@ -94,6 +148,9 @@
             // Clearing the animator after base.reset turns every change handler into a no-op until
             // ShowMeshAnimator is called again.
             myCurrentMeshAnimator = null;
+
+            // With nothing left to edit, the controls are locked as well.
+            refreshControlLocks();
         }
 
         protected MeshAnimator myCurrentMeshAnimator;
@@ -114,6 +171,10 @@
             // Stored even when null, so a null argument also stops the handlers from editing any
             // animator shown before.
             myCurrentMeshAnimator = meshAnimator;
+
+            // Done before the refill, so controls locked by an earlier reset are open again by the
+            // time they receive their values. A null animator locks all of them.
+            refreshControlLocks();
 
             // Every control is refilled on each call with a non-null animator. The sequence list
             // is rebuilt from getSequences before the current index is selected in it.
@@ -164,6 +225,8 @@
                 // Switches with SequenceSwitchType.Normal. The camera count and index are then
                 // re-read so the orientation bounds match the animator after the switch.
                 myCurrentMeshAnimator.setSequence(sequenceName, SequenceSwitchType.Normal);
+                // The new sequence may have another camera count, which decides the orientation lock.
+                refreshControlLocks();
                 setUpOrientationBoundsAndValue(myCurrentMeshAnimator);
                 GameContext.eventRouter.fireEvent(new SequenceChangedEvent());
                 // Shows the chosen sequence's own myFPS, so the FPS control follows the new
@@ -220,6 +283,7 @@
 
                 var animatedComputedEntity = myCurrentMeshAnimator.getEntity().GetComponent<AnimationComponent>(AnimationComponent.index);
 
+                // refreshControlLocks keeps the checkbox locked for entities without this component.
                 if (myStopAnimationCheckbox.isChecked())
                 {
                     animatedComputedEntity.Stop(null, SequenceSwitchType.Normal);
